The calorie and distance estimates only ever use the profile stored in the shared app state. Any screen holding values that are not saved yet cannot show what they would give without first writing them into the shared profile. This includes a settings page where the user is still picking a step length, height or weight. Those estimates should also be available for weight, height, sex, step length and unit choice supplied directly by the caller. The existing calls must keep returning exactly what they return today for the saved profile.

Today CaloriesFromSteps and DistanceFromSteps take only a step count. Everything else comes from AppState.Get: UserWeight, UserHeight, UserSex, UserStepLength and, for distance, MetricSystem. The header comment says plainly that these estimates depend on those values being loaded first. That is one side of the weakness. The other side is that there is no way to ask "what would 10000 steps be for this weight and this step length" without changing the shared state.

The step length rule is written out twice, once in each function. Height is multiplied by 0.413 when UserSex is 0 and by 0.415 otherwise, and a positive UserStepLength replaces the result. Callers include the complex widget, the notification and the hours screen. They all pass a step count and expect the stored profile to be used, so those one-argument calls have to stay as they are.

The settings preference screen builds a float from two picker columns through ConverStringToFloat. It is probably the place that would want a live preview, and probably other screens are too. Such a screen holds candidate values, not stored ones. To preview with the current code it would have to write them into AppState.Get, call the estimate and put the old values back. That is fragile, and other readers of the shared state might see the temporary values in between.

My plan is to give both functions a second overload that takes the profile values as arguments. The existing one-argument versions become thin wrappers that read AppState.Get and forward to the new overloads. That keeps a single formula. It also gives the one-argument results the same arithmetic as today, because the same float operations run on the same inputs in the same order.

The duplicated step length rule moves into a private helper, StepLengthFor(height, sex, stepLength). It returns the explicit step length when it is positive and otherwise the sex factor times height. Both explicit overloads call it, so the two estimates cannot drift apart if the factors are ever tuned. The helper is private because callers have no need to name it.

The obvious alternative is to add optional parameters to the existing signatures, such as a nullable weight that falls back to AppState.Get when left out. I prefer separate overloads. With optional fallbacks, each parameter would have its own "missing means stored" rule, and a caller could end up mixing a candidate step length with a stored height without noticing. With a full explicit overload the caller states the whole profile, and the short form states none of it.

Another option is a small profile type passed in, but that adds a type for five numbers that the helper consumes immediately. Plain parameters match the style of the rest of this class, whose helpers are all static functions taking separate parameters.

The sex argument needs care. The existing code only compares UserSex with the literal 0, and the file never shows its declared type. So the wrapper should not pass AppState.Get.UserSex straight into an int parameter. Instead it passes (AppState.Get.UserSex == 0) ? 0 : 1, which compiles whatever numeric type UserSex has and keeps the same branch. The explicit overload documents that 0 selects 0.413 and any other value 0.415.

Weight, height and step length are taken as float. The current code already multiplies them by float literals or assigns them to float locals, so passing the stored members into float parameters is the same conversion it makes now. MetricSystem is already used as a bool through the negation, so the distance overload takes a bool metric.

Here is a worked example for the saved profile. Take height 180, sex 0, weight 70 and no step length. The current code gives a step length of 74.34, about 1345.2 steps per kilometre and 54.66 calories per kilometre, so 10000 steps cost about 406 calories and cover about 7.43 km or 4.62 miles. The calorie wrapper forwards 70, 180, 0 and 0, and the distance wrapper forwards 180, 0, 0 and the metric flag. The helper sees a step length that is not positive and returns 0.413 times 180, or 74.34. The explicit overload then divides 100000 by that, so the numbers come out the same.

Now a preview example. Keep weight 70 and set a candidate step length of 80 that is not saved. The explicit overload gives 100000 / 80, or 1250 steps per kilometre. Calories per step come to 54.66 / 1250, about 0.0437, so 10000 steps give about 437 calories. Distance is 10000 / 1250, which is 8 km, or about 4.97 miles when metric is false. None of this touches AppState.Get.

Some edge cases carry over unchanged. A step length of zero or less, together with a height of zero, still produces a zero length. That still makes stepsPerKm infinite and both results 0, and I keep the comment that says so next to the division. A negative explicit step length falls back to the height-based length, exactly as a non-positive UserStepLength does today, because the helper uses the same greater-than-zero test.

The documentation has to follow the change. The file header now says the estimates come in two forms and that only the short form depends on the stored profile being loaded. The worked figures in CaloriesFromSteps move to the explicit overload, where the formula now lives. The DistanceFromSteps summary no longer refers to MetricSystem as the only switch. FormatNumberByRegion, FixActiveTime and ComputeTodayStats are untouched.

Tests should check three things. For a handful of stored profiles, the one-argument results must equal the explicit overload called with the same values. The explicit overload must return the 437 and 8 km figures above for step length 80 and weight 70. A non-positive step length combined with zero height must still give 0 for both estimates. A further test should confirm that the explicit overloads leave AppState.Get unchanged.

@@ -2,8 +2,11 @@
  * Static helpers for an Android step-tracking app: timestamped console logging and an append-only
  * debug file on external storage, bitmap and font loading picked by screen density, culture-aware
  * number parsing and formatting, and a 12-hour clock label. Step-based calorie and distance
- * estimates, the today totals and the active-time cap read or write the shared AppState.Get
- * profile and hour records, so they depend on those values being loaded first. Other helpers
+ * estimates come in two forms: the short one reads the shared AppState.Get profile and the other
+ * takes weight, height, sex and step length as arguments, so values not stored yet can be
+ * previewed. The short estimates, the today totals and the active-time cap read or write the
+ * shared AppState.Get profile and hour records, so they depend on those values being loaded
+ * first. Other helpers
  * detect an emulator, check whether a service of this package is running and open a feedback email
  * chooser. Three nested types hold a value in a static id-keyed table, accept single taps and
  * carry event data.
@@ -234,25 +237,33 @@
             }
         }
 
+        /// <summary>
+        /// Estimates calories for the saved profile in AppState.Get by forwarding its weight,
+        /// height, sex and step length to the overload that takes them as arguments.
+        /// </summary>
         public static float CaloriesFromSteps(float numberSteps)
         {
+            return CaloriesFromSteps(numberSteps, AppState.Get.UserWeight, AppState.Get.UserHeight, (AppState.Get.UserSex == 0) ? 0 : 1, AppState.Get.UserStepLength);
+        }
+
+        /// <summary>
+        /// Estimates calories for the given profile without reading or writing AppState.Get, so
+        /// values that are still being edited can be previewed. A sex of 0 selects the 0.413
+        /// height factor and any other value 0.415; a positive stepLength overrides both.
+        /// </summary>
+        public static float CaloriesFromSteps(float numberSteps, float weight, float height, int sex, float stepLength)
+        {
             float result;
 
-            // The step length is height times 0.413 when UserSex is 0, else 0.415, unless an
-            // explicit UserStepLength overrides it. 100000 / length gives steps per kilometre.
-            // For example, height 180 and sex 0 give 74.34, or about 1345.2 steps. With weight 70,
-            // a kilometre costs 54.66, so one step is about 0.0406 and 10000 steps about 406.
-            float caloriesPerKm = 0.780836f * AppState.Get.UserWeight;
-            float stepLength = ((AppState.Get.UserSex == 0) ? 0.413f : 0.415f) * AppState.Get.UserHeight;
-
-            if (AppState.Get.UserStepLength > 0)
-            {
-                stepLength = AppState.Get.UserStepLength;
-            }
+            // 100000 / length gives steps per kilometre. For example, height 180 and sex 0 give
+            // 74.34, or about 1345.2 steps. With weight 70, a kilometre costs 54.66, so one step
+            // is about 0.0406 and 10000 steps about 406.
+            float caloriesPerKm = 0.780836f * weight;
+            float length = StepLengthFor(height, sex, stepLength);
 
             // A length of zero, possible when height is zero and no step length is set, makes
             // stepsPerKm infinite and the result 0.
-            float stepsPerKm = 100000 / stepLength;
+            float stepsPerKm = 100000 / length;
             // Dividing calories per kilometre by steps per kilometre leaves calories per step,
             // which scales linearly with the step count.
             float caloriesPerStep = caloriesPerKm / stepsPerKm;
@@ -263,26 +274,45 @@
         }
 
         /// <summary>
-        /// Uses the same step length as CaloriesFromSteps, so the result is kilometres, converted
-        /// to miles when MetricSystem is false; with 1345.2 steps per kilometre, 10000 steps give
-        /// about 7.43 km or 4.62 miles.
+        /// The step length is height times 0.413 when sex is 0, else 0.415, unless a positive
+        /// stepLength overrides it.
+        /// </summary>
+        private static float StepLengthFor(float height, int sex, float stepLength)
+        {
+            if (stepLength > 0)
+            {
+                return stepLength;
+            }
+
+            return ((sex == 0) ? 0.413f : 0.415f) * height;
+        }
+
+        /// <summary>
+        /// Estimates distance for the saved profile in AppState.Get, in kilometres or, when
+        /// MetricSystem is false, in miles.
         /// </summary>
         public static float DistanceFromSteps(float numberSteps)
         {
+            return DistanceFromSteps(numberSteps, AppState.Get.UserHeight, (AppState.Get.UserSex == 0) ? 0 : 1, AppState.Get.UserStepLength, AppState.Get.MetricSystem);
+        }
+
+        /// <summary>
+        /// Uses the same step length as CaloriesFromSteps for the given height, sex and step
+        /// length, without reading AppState.Get. The result is kilometres, converted to miles when
+        /// metric is false; with 1345.2 steps per kilometre, 10000 steps give about 7.43 km or
+        /// 4.62 miles.
+        /// </summary>
+        public static float DistanceFromSteps(float numberSteps, float height, int sex, float stepLength, bool metric)
+        {
             float result;
 
-            float stepLength = ((AppState.Get.UserSex == 0) ? 0.413f : 0.415f) * AppState.Get.UserHeight;
-
-            if (AppState.Get.UserStepLength > 0)
-            {
-                stepLength = AppState.Get.UserStepLength;
-            }
-
-            float stepsPerKm = 100000 / stepLength;
+            float length = StepLengthFor(height, sex, stepLength);
+
+            float stepsPerKm = 100000 / length;
 
             result = numberSteps / stepsPerKm;
 
-            if (!AppState.Get.MetricSystem)
+            if (!metric)
             {
                 result = result * 0.621371f;
             }
